The end-of-level reward should pay out once each time the widget is shown, but it can pay more than once. Claiming with a multiplier of 1 leaves the wheel running, so the claim button comes back and can be used again while the coins are still flying. A plain claim made while a rewarded video is pending is also paid again when the video completes. Make every show pay at most one reward, whichever way it is claimed. A widget shown again must be claimable again, and hiding it unclaimed must report a declined reward, even after an earlier claim.

The rule I want is simple: one show of the widget, one payout. The present code comes close, because AddMoneyFromTag hides claimButton and adsButton and sets received before the coins are sent. However, nothing in AddMoneyFromTag reads received before paying. Its only check on entry is that money is not negative, so every call that reaches it with a valid amount pays.

The first way to reach it twice is through OnClaimClick. That method calls StopMultiplierWheelRotation only when currentMultiplier is not 1. In the else branch it pays and leaves the wheel turning. The buttons are hidden at that moment, but the wheel's swing-end callbacks are what show them, so the next swing end brings claimButton back while the coins are probably still in the air. Take a base reward of 50 and a multiplier of 1. The first click pays 50, the wheel swings on, and a second click pays 50 again, or 150 if the wheel has reached a multiplier of 3.

The second way is the ad path. OnAdClaimClick stops the wheel and asks Ads for a rewarded video, but it does not hide the buttons before doing so. If the player presses the plain claim button before the video takes over the screen, that claim pays, and the reward callback pays again later. With a base of 50 and a multiplier of 3, that makes 150 twice, so 300 in total.

For the first case I stop the wheel on every plain claim. Multiplying by currentMultiplier is harmless when it is 1, so the two branches collapse into one sequence: stop, multiply, pay. The amounts do not change: 50 with a multiplier of 1 still gives 50, and 50 with a multiplier of 2 still gives 100. I prefer this to making the swing-end callbacks check whether a claim has happened, because a wheel that keeps turning after the claim has no purpose, and stopping it removes the cause.

Stopping the wheel does nothing for the late ad callback, so AddMoneyFromTag also has to return early when received is already true. Both claim paths end there, which makes it the right place for the rule. Hiding the buttons in OnAdClaimClick would be an alternative, but a video that is unavailable or closed early would then leave the player with no button at all unless something restored them. With the check in AddMoneyFromTag, the buttons stay usable and the first payout wins. The player should lose nothing, since the wheel is paused and both paths probably compute the same amount.

Once received blocks payment, it has to describe the current show and not the whole life of the widget. ShowWidget does not clear it in the lines I am changing, and a widget instance is probably reused between levels. Without a reset, the second show would refuse every claim, so ShowWidget now sets received to false right after the base call. This has one visible side effect in HideWidget, which reports a declined reward only when received is false. Today a claim in one show suppresses that report in later shows, and with the reset each show reports its own outcome. I think that is what the event is meant to say.

A negative amount still pays nothing, leaves the buttons alone and does not set received. The one difference there is that a plain claim with a multiplier of 1 now stops the wheel even then, as other multipliers already do. A shop test parses the multiplier out of the text of the AdsText label, so the format of that label must survive, and I touch no label text.

Tests should pin down four things. A plain claim at a multiplier of 1 pays 50 once and claimButton stays hidden after further swing time. A plain claim followed by the ad reward callback pays 150 once. A second show after a claimed one pays again. Hiding that second show without a claim sends the declined report.

@@ -147,6 +147,9 @@
 		public override void ShowWidget(UIPanelData data = null, bool immediate = false)
 		{
 			base.ShowWidget(data, immediate);
+			// Each show offers its own reward, so a claim made in an earlier show must not block
+			// this one.
+			this.received = false;
 			// Pulses the claim text to 1.2 scale and back over 0.6 seconds in total.
 			this.claimText.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.3f).SetEase(Ease.InBack).OnComplete(delegate()
 			{
@@ -184,7 +187,8 @@
 				// SetLoops(0) drops the endless looping. A later restart sets it back.
 				this.multiplierSequence.SetLoops(0);
 			}
-			// Reports a declined reward when the widget hides and no claim has set received.
+			// Reports a declined reward when the widget hides and no claim has set received since
+			// the last ShowWidget.
 			if (!this.received && this.Analytics != null)
 			{
 				this.AnalyticsCoinsProfit(false);
@@ -197,16 +201,11 @@
 			// Pays the base reward times the multiplier stored at the last swing end, for example
 			// 50 × 2 = 100. With a multiplier of 1 only the base is paid.
 			double num = this.GetCurrentReward();
-			if (this.currentMultiplier != 1)
-			{
-				this.StopMultiplierWheelRotation();
-				num *= this.currentMultiplier;
-				this.AddMoneyFromTag(num, null);
-			}
-			else
-			{
-				this.AddMoneyFromTag(num, null);
-			}
+			// The wheel stops for a multiplier of 1 as well. Left running, its next swing end would
+			// show the claim button again after the payout.
+			this.StopMultiplierWheelRotation();
+			num *= this.currentMultiplier;
+			this.AddMoneyFromTag(num, null);
 		}
 
 		private void OnAdClaimClick()
@@ -218,7 +217,8 @@
 			}
 			double money = this.GetCurrentReward();
 			// Pausing before the video keeps currentMultiplier fixed while the ad plays. The
-			// payout happens only if the ads service invokes the third callback.
+			// payout happens only if the ads service invokes the third callback and the plain
+			// claim button has not paid the reward in the meantime.
 			this.StopMultiplierWheelRotation();
 			this.Ads.TryShowRewardedVideo(null, null, delegate
 			{
@@ -229,10 +229,17 @@
 
 		private void AddMoneyFromTag(double money, Transform coinsTag = null)
 		{
+			// One show pays one reward. The ad callback can still arrive after a plain claim,
+			// because the buttons stay visible while the video is being requested.
+			if (this.received)
+			{
+				return;
+			}
 			// Negative amounts are ignored, and the buttons then stay as they are.
 			if (money >= 0.0)
 			{
-				// Hiding both buttons before paying blocks a second claim from a further click.
+				// Hiding both buttons before paying blocks a second claim from a further click,
+				// and received blocks one from a late ad callback.
 				this.claimButton.SetActive(false);
 				this.adsButton.SetActive(false);
 				this.received = true;
@@ -336,6 +343,10 @@
 		/// </summary>
 		private int currentMultiplier;
 
+		/// <summary>
+		/// True once the current show has paid its reward. ShowWidget clears it, and
+		/// AddMoneyFromTag pays nothing while it is set.
+		/// </summary>
 		private bool received;
 
 		private Sequence multiplierSequence;
